On a sales invoice, the delivery-note grid in the transport document control always takes up its full height, and users who only want the transport data cannot put it away. Let them fold and unfold the grid by double-clicking its title, text included, with a hand pointer as a hint. The control and its host form should shrink and grow to match. Other documents stay as they are.

For a sales invoice the present code makes the delivery-note grid and its panels visible, configures the grid through Configurar_Grid_AlbaranesFactura and does nothing more. For any other document the other branch takes the title height plus the grid height off the host form. So the grid's space is only ever recovered by document type, decided once, and someone working on an invoice has no way to reclaim the grid's room. The need is a fold the user controls, available only where the grid is in use.

I put the gesture on ewPanelTituloAlbaranesFactura, because it is the one piece that has to stay on screen while the grid is folded. A separate button would need a place in the designer layout, which I would rather not disturb. A title panel probably holds its text in a Label, and a child control receives its own double-clicks instead of passing them to the panel, so I subscribe the panel and its direct Label children to the same handler. Other kinds of children are left alone, so a button in the title would not start folding things. A hand cursor on the panel makes the gesture discoverable.

Folding hides ewgridAlbaranes and subtracts its height from the control and, when _oFormPortes is set, from the host form. The title's height must not be subtracted here, since it remains visible. I keep the subtracted amount in a nullable field and add exactly that back on unfolding. Reading the grid's Height again at that point would be fragile, because anchoring or docking may have resized it in the meantime. The same field also tells the handler which way to go, which is safer than reading Visible, as that is false whenever a parent is hidden.

Take a host form 700 high, a title of 30 and a grid of 200. Today a double-click on the title of an invoice has no folding action behind it, and the form stays at 700. With the new handler, and no size limits in play, the first double-click gives 500 and the second gives 700 again. For a document that is not an invoice, the existing branch still takes off 230 and leaves 470, and nothing is subscribed. The configuration probably runs once per control, and the existing subtraction already relies on that, so I attach the handler without detaching it first.

A test should pin down that two double-clicks restore both heights, that a double-click on the title's label works like one on the panel, that a missing host form still lets the control fold, and that a non-invoice gets no folding. Two things still have to be checked against the layout: that the container around the grid closes up once the grid is hidden, and that the host form has no minimum size that would cut the shrink short. In that last case, unfolding would leave the form taller than it started.

@@ -44,6 +44,18 @@
             {
                 // Configurar grid albaranes/facturas 
                 this.Configurar_Grid_AlbaranesFactura();
+
+                // El doble clic en el título pliega o despliega el grid. 
+                this.ewPanelTituloAlbaranesFactura.Cursor = Cursors.Hand;
+                this.ewPanelTituloAlbaranesFactura.DoubleClick += this.TituloAlbaranesFactura_DoubleClick;
+                foreach (Control oControl in this.ewPanelTituloAlbaranesFactura.Controls)
+                {
+                    // Las etiquetas reciben los clics en lugar del panel. 
+                    if (oControl is Label)
+                    {
+                        oControl.DoubleClick += this.TituloAlbaranesFactura_DoubleClick;
+                    }
+                }
             }
             else
             {
@@ -56,5 +68,26 @@
                 }
             }
         }
+
+        // Altura descontada al plegar el grid de albaranes; null si está desplegado.
+        private int? _AlturaAlbaranesPlegados = null;
+
+        private void TituloAlbaranesFactura_DoubleClick(object sender, System.EventArgs e)
+        {
+            bool plegar = _AlturaAlbaranesPlegados == null;
+            // Al desplegar se recupera la altura guardada, porque el grid puede haber cambiado
+            // de tamaño mientras estaba oculto.
+            int alturaGrid = _AlturaAlbaranesPlegados ?? this.ewgridAlbaranes.Height;
+            int variacion = plegar ? -alturaGrid : alturaGrid;
+
+            this.ewgridAlbaranes.Visible = !plegar;
+            this.Height += variacion;
+            if (_oFormPortes != null)
+            {
+                dynamic oFormPortes = _oFormPortes;
+                oFormPortes.Height += variacion;
+            }
+            _AlturaAlbaranesPlegados = plegar ? alturaGrid : (int?)null;
+        }
     }
 }
